Choosing a distance metric for the 2D distance map means knowing two numbers by heart. The edge and corner weights are separate doubles, described in a few words each, and nothing says which pairs make a chessboard, city block, quasi-Euclidean or 3-4 chamfer map. Setting only one of them silently gives a mixed metric. Let callers pick one of these metrics by name, and ask which one the present weights amount to, with any other pair reported as custom. Asking to apply "custom" should be refused. Setting the weights directly must keep working exactly as now.

The distance map is controlled by two weights, the cost of a step to an edge-connected neighbour and the cost of a step to a corner-connected one. Each is a plain double property whose setter hands the value to the engine with SetFloat64, and the comments there say outright that no range check is made. The documentation is one phrase per property, so the class tells the caller what each number is attached to but not what to put in it.

That matters because the two numbers only mean something together. With an edge weight of 1, a corner weight of 1 gives chessboard distances, 2 gives city block distances, and the square root of 2 gives the quasi-Euclidean ones. A caller who wants one of these has to know the pair and write both halves. Writing only one leaves the other at whatever the engine holds, and the result is a valid-looking map in a metric nobody asked for.

Take a background pixel and an object pixel three columns and one row away, with nothing closer. Assuming the engine takes the cheapest weighted path, which is what the two neighbour weights imply, the route is one corner step and two edge steps. Chessboard weights give 3, city block weights give 4, and quasi-Euclidean weights give about 3.414. The straight-line distance is about 3.162. Those differences are large enough that the metric should be a visible decision in calling code, not something to be decoded from two literals.

I want a property of its own, distanceMetric, typed by a nested enumeration like the ones the class already has for its other choices. Its setter writes both weights, and its getter says which named pair the weights currently form. The calling code then states its intent, and the pair cannot be half applied by forgetting a line.

The existing enumerations are sent to the engine by position, so the obvious imitation would be a SetEnumeration call with a new parameter name. I rule that out: I have no grounds to believe the engine knows such a parameter, and the weights already express everything needed. The new enumeration stays on this side, and its comment says so, because a reader used to OutputType would otherwise assume that its order is part of the engine contract.

The second design question is whether to remember the chosen metric in a field. The class caches its images that way, but here it would create a second truth. If someone picks the city block metric and later sets cornerDistance to 1, a cached value would still claim city block while the engine computes chessboard distances. Deriving the answer from edgeDistance and cornerDistance on every read avoids that, and it also gives a sensible answer when the metric has never been set and the weights came from individual assignments or from the engine's own starting values.

Deriving the answer means comparing doubles, and the quasi-Euclidean corner weight is irrational. An exact comparison would work for a value computed with Math.Sqrt, but would fail for a caller who typed the constant to six decimals, or if the engine stores the weight in single precision. I use a relative tolerance of 1e-6. With an edge weight of 1, a corner weight of 1.414214 differs from the root by roughly 4.4e-7, inside the allowed gap of about 1.4e-6, so it reads as QUASI_EUCLIDEAN. A corner weight of 1.41 is off by about 0.0042 and reads as CUSTOM. That is right, since it really does give different map values.

Proportional pairs need a decision too. Weights of 2 and 2 have the same ratio as chessboard weights, and one could argue they are the same metric at another scale. I report them as CUSTOM. The map values are doubled, and a caller who relies on the name to interpret those values would be misled. The named entries therefore stand for exact pairs, not for ratios, and a scaled pair remains available through the two weight properties.

The 3-4 chamfer pair deserves its place because the output may be a signed 16-bit integer map, which is also the default of the static helper that wraps this class. Its weights are whole numbers, so every path sum is whole, and the pixel offset from before gives 4 + 3 + 3 = 10. Divided by the edge weight, that is about 3.333, closer to the straight-line 3.162 than the quasi-Euclidean result for that offset. The documentation has to state that the values are three times too large as pixel distances, or the name becomes a trap.

The larger scale also uses up the integer range sooner. A signed 16-bit value ends at 32767, so with an edge weight of 3 a straight run of 10922 pixels is the most that fits. I do not guard against this: whether it matters depends on the image, and how the engine handles such a value still has to be checked. The existing FLOAT_32_BIT output type is the natural choice for very large objects.

CUSTOM is only an answer, never a request, because it has no weights attached. Assigning it could be silently ignored, but then code that copies the metric from one instance to another would lose the weights without a hint. I throw ArgumentOutOfRangeException with a message pointing to edgeDistance and cornerDistance. The same path covers an integer cast to an undefined enumeration value. The pair is looked up before anything is written, so a refused value leaves both weights as they were.

One gap remains. The two writes are separate engine calls, so if the second one failed, the first weight would already be changed. Both values are finite positive constants, so I see no likely reason for the engine to accept one and reject the other, and rollback code would be more trouble than it prevents. Writing through the existing properties keeps a single route to each engine weight, and for direct assignments their setters still pass the value on unchecked.

Existing callers are unaffected. The static helper builds a DistanceMap2d, executes it and takes its outputMapImage, and none of that touches the new property. No default changes either: an instance on which distanceMetric is never assigned sends the engine nothing new. The only addition to the imports is System, for Math and the exception type.

Tests should assign each of the four named metrics and check both weights, then read the metric back. They should check that an edge weight of 1 with a corner weight of 1.41 reads as CUSTOM, as does the pair 2 and 2, and that changing cornerDistance to 1 after choosing CITY_BLOCK makes the metric read CHESSBOARD. Assigning CUSTOM should throw and leave both weights untouched. A small image with a single background pixel, run once per metric, would confirm my assumption about how the engine combines the weights.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using static ImageDev.Data;
@@ -13,6 +14,9 @@
  * 
  * Compute distance map volume from given input binary volume
  * 
+ * Distances are sums of two step weights, edgeDistance and cornerDistance.
+ * Set them one by one, or choose a well-known pair with distanceMetric.
+ * 
  */
 public sealed class DistanceMap2d : GenericAlgorithm
 {
@@ -24,6 +28,19 @@
   ///////// Outputs ////////
   private ImageView m_outputMapImage;
 
+  ///////// Metrics ////////
+  // Relative gap under which a weight still counts as the weight of a named metric.
+  private const double METRIC_TOLERANCE = 1e-6;
+
+  // Every metric that has its own pair of weights; CUSTOM has none.
+  private static readonly DistanceMetric[] NAMED_METRICS =
+  {
+    DistanceMetric.CHESSBOARD,
+    DistanceMetric.CITY_BLOCK,
+    DistanceMetric.QUASI_EUCLIDEAN,
+    DistanceMetric.CHAMFER_3_4
+  };
+
   //// ENUMERATIONS ////
   /**** Documentation ****/
   /**
@@ -73,6 +90,34 @@
     /// value : 1 <br />
     /// </summary>
     FLOAT_32_BIT
+  }
+
+  /// <summary>
+  /// Well-known pairs of edgeDistance and cornerDistance. The engine never gets this value,
+  /// only the two weights it stands for.
+  /// </summary>
+  public enum DistanceMetric
+  {
+    /// <summary>
+    /// Any pair of weights that is not listed below. It can be read but not set. <br />
+    /// </summary>
+    CUSTOM,
+    /// <summary>
+    /// edge 1, corner 1 <br />
+    /// </summary>
+    CHESSBOARD,
+    /// <summary>
+    /// edge 1, corner 2 <br />
+    /// </summary>
+    CITY_BLOCK,
+    /// <summary>
+    /// edge 1, corner square root of 2 <br />
+    /// </summary>
+    QUASI_EUCLIDEAN,
+    /// <summary>
+    /// edge 3, corner 4: whole numbers only. Divide the map by 3 to get pixels. <br />
+    /// </summary>
+    CHAMFER_3_4
   }
 
 
@@ -138,13 +183,15 @@
   //// edgeDistance ////
   /**** Documentation ****/
   /// <summary>
-  /// distance for edge-connected neighbor
+  /// distance for edge-connected neighbor.
+  /// It is also the map value of one pixel along a row or a column.
   /// </summary>
   public double edgeDistance
   {
     set
     {
       // A double held only in the engine; no range check is made here.
+      // distanceMetric writes its edge weight through here.
       this.SetFloat64("edgeDistance", value);
     }
     get
@@ -156,18 +203,56 @@
   //// cornerDistance ////
   /**** Documentation ****/
   /// <summary>
-  /// distance for corner-connected neighbor
+  /// distance for corner-connected neighbor.
+  /// Its ratio to edgeDistance decides the shape of the metric.
   /// </summary>
   public double cornerDistance
   {
     set
     {
-      // Passed unchecked, like edgeDistance.
+      // Passed unchecked, like edgeDistance, and also written by distanceMetric.
       this.SetFloat64("cornerDistance", value);
     }
     get
     {
       return this.GetFloat64("cornerDistance");
+    }
+  }
+
+  //// distanceMetric ////
+  /**** Documentation ****/
+  /// <summary>
+  /// named metric formed by edgeDistance and cornerDistance.
+  /// Setting it replaces both weights; CUSTOM is refused because it has no weights.
+  /// </summary>
+  public DistanceMetric distanceMetric
+  {
+    set
+    {
+      double edge;
+      double corner;
+      // The pair is resolved first, so a refused value leaves both weights alone.
+      if (!GetMetricWeights(value, out edge, out corner))
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "This metric has no weights of its own; set edgeDistance and cornerDistance instead.");
+      this.edgeDistance = edge;
+      this.cornerDistance = corner;
+    }
+    get
+    {
+      // Derived from the weights each time, so it follows later changes to either of them.
+      double edge = this.edgeDistance;
+      double corner = this.cornerDistance;
+      foreach (DistanceMetric metric in NAMED_METRICS)
+      {
+        double metricEdge;
+        double metricCorner;
+        if (GetMetricWeights(metric, out metricEdge, out metricCorner)
+          && IsSameWeight(edge, metricEdge)
+          && IsSameWeight(corner, metricCorner))
+          return metric;
+      }
+      return DistanceMetric.CUSTOM;
     }
   }
 
@@ -211,6 +296,42 @@
 
   //// METHODS ////
 
+  //// GetMetricWeights ////
+  // Gives the weights of a named metric, or returns false when it has none.
+  private static bool GetMetricWeights(DistanceMetric metric, out double edge, out double corner)
+  {
+    switch (metric)
+    {
+      case DistanceMetric.CHESSBOARD:
+        edge = 1.0;
+        corner = 1.0;
+        return true;
+      case DistanceMetric.CITY_BLOCK:
+        edge = 1.0;
+        corner = 2.0;
+        return true;
+      case DistanceMetric.QUASI_EUCLIDEAN:
+        edge = 1.0;
+        corner = Math.Sqrt(2.0);
+        return true;
+      case DistanceMetric.CHAMFER_3_4:
+        edge = 3.0;
+        corner = 4.0;
+        return true;
+      default:
+        edge = 0.0;
+        corner = 0.0;
+        return false;
+    }
+  }
+
+  //// IsSameWeight ////
+  // The tolerance accepts a rounded square root of 2.
+  private static bool IsSameWeight(double weight, double metricWeight)
+  {
+    return Math.Abs(weight - metricWeight) <= METRIC_TOLERANCE * metricWeight;
+  }
+
   //// Execute ////
   public override void Execute()
   {
